The tietu progress window shows how many pages are done and a percentage, but not how long the run has taken or how long it may still take. On a long document the user cannot tell whether to wait or cancel, since cancelling keeps only the blocks already placed. The window should also show the elapsed time and, once at least one page is finished, an estimate of the time remaining. The page and percentage line, the cancel behaviour and how callers drive the window should stay as they are.

Right now the window holds a message, a bar, a text line and a cancel button. Tick sets bar.Value to pagesDone and rebuilds pct.Text from the page count, a rounded and capped percentage, and the optional block count and current page. Nothing in the window records when work began, so it has no sense of time. The caller creates the window with the page count, shows it straight away, and calls Tick after each chunk of pages while Cancelled is false. That means the window's construction is a fair stand-in for the start of the run.

The cancel button is labelled "已贴上的保留", so cancelling is cheap but final. What the user really wants to know is whether the rest will take seconds or many minutes. A percentage alone cannot say that. The natural fix is to time the run inside the window and turn the progress already reported into an estimate. The window already receives pagesDone and pagesTotal, so callers need no change.

I time with a Stopwatch started in the constructor, which needs a using for System.Diagnostics. I could have passed a start time in through Tick, but that would change its signature, and the caller that passes four arguments today has to keep compiling unchanged. A field started where the window is built keeps the whole feature inside this class. For the estimate I use the simplest honest rule. Remaining time is elapsed × (total − done) / done, which assumes later pages cost about what earlier ones did. Anything smarter, such as a moving average over chunks, would need per-call history, and the pages are uneven anyway.

The time goes on its own right-aligned line under the pct line, not at the end of it. The pct line can already carry "· 已生成 N 块 · 当前第 P 页", and more text there would wrap in a 420-pixel window. The extra line needs room, so the fixed Height goes from 160 to 180. Because ResizeMode is NoResize the user cannot make up for a cramped layout. I keep the styling consistent by giving the new TextBlock the same FontSize and TextAlignment as pct. The new line starts as "已用 00:00 · 预计剩余 计算中…", matching the "第 0 / N 页（0%）" placeholder.

Edge cases are simple. While pagesDone is 0 or less there is nothing to divide by, so the remaining part reads "计算中…". Once pagesDone reaches t (total clamped to at least 1), the remaining part is left off and only the elapsed time is shown. That also covers a zero-page total, where t is 1. Durations are rounded to whole seconds, negatives are clamped to zero, and the format is mm:ss, switching to h:mm:ss past an hour so a long run does not print something like 75:03. After a cancel the caller stops looping, so the line simply freezes at its last value, which is acceptable. The pct text and the percentage maths stay exactly as they are, so the existing comment about 3 of 7 giving 43% is still true.

Here is an example. Suppose Tick(3, 7, 12, 3) is called 30 seconds after the window was built. Today only "第 3 / 7 页（43%） · 已生成 12 块 · 当前第 3 页" appears. With the new lines that text stays the same, and below it sits "已用 00:30 · 预计剩余 00:40", since 30 × 4 / 3 = 40 seconds. Now take Tick(7, 7, 20, 7) at 95 seconds. The new line reads "已用 01:35" with no remaining part. At 3 700 seconds it reads "已用 1:01:40".

A test should pin down the formatting helper at its boundaries. 0 seconds gives 00:00, 59.6 seconds rounds to 01:00, 3 599 gives 59:59 and 3 600 gives 1:00:00. It should also check the three states of the time line: done at zero, done partway, and done equal to total. The estimate maths can be checked by injecting a known elapsed value through the same formula. That is probably easiest if the test drives the helper directly, not wall-clock timing.

@@ -5,6 +5,7 @@
  * closing the window are left to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +16,10 @@
     {
         private readonly ProgressBar bar;
         private readonly TextBlock pct;
+        /// <summary>已用时间与预计剩余时间。</summary>
+        private readonly TextBlock eta;
+        /// <summary>Started when the window is built; the caller shows the window as the run begins.</summary>
+        private readonly Stopwatch clock;
         private readonly Button cancelBtn;
         /// <summary>
         /// Volatile, so a read of Cancelled from a thread other than the UI thread sees the value
@@ -26,7 +31,7 @@
 
         public TietuProgressWindow(Window owner, int total)
         {
-            Title = "正在生成贴图…"; Width = 420; Height = 160;
+            Title = "正在生成贴图…"; Width = 420; Height = 180;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ResizeMode = ResizeMode.NoResize;
             WindowStyle = WindowStyle.ToolWindow;
@@ -39,6 +44,9 @@
             sp.Children.Add(bar);
             pct = new TextBlock { Text = "第 0 / " + total + " 页（0%）", FontSize = 12, TextAlignment = TextAlignment.Right, Margin = new Thickness(0, 6, 0, 0) };
             sp.Children.Add(pct);
+            eta = new TextBlock { Text = "已用 00:00 · 预计剩余 计算中…", FontSize = 12, TextAlignment = TextAlignment.Right, Margin = new Thickness(0, 2, 0, 0) };
+            sp.Children.Add(eta);
+            clock = Stopwatch.StartNew();
             cancelBtn = new Button { Content = "取消（已贴上的保留）", Margin = new Thickness(0, 8, 0, 0), Padding = new Thickness(6, 4, 6, 4) };
             cancelBtn.SetResourceReference(FrameworkElement.StyleProperty, "Talrolor.BtnToolbar");
             cancelBtn.Click += (s, e) => { cancelled = true; cancelBtn.IsEnabled = false; cancelBtn.Content = "正在停止…（已贴上的保留）"; };
@@ -59,6 +67,24 @@
             // The block count and current-page parts are appended only when their values are
             // positive.
             pct.Text = "第 " + pagesDone + " / " + t + " 页（" + (int)v + "%）" + (stkCount > 0 ? " · 已生成 " + stkCount + " 块" : "") + (page > 0 ? " · 当前第 " + page + " 页" : "");
+            // Remaining time assumes later pages cost about as much as earlier ones; it is shown
+            // only while some but not all pages are done.
+            TimeSpan elapsed = clock.Elapsed;
+            string timeText = "已用 " + FormatSpan(elapsed);
+            if (pagesDone > 0 && pagesDone < t)
+                timeText += " · 预计剩余 " + FormatSpan(TimeSpan.FromSeconds(elapsed.TotalSeconds * (t - pagesDone) / pagesDone));
+            else if (pagesDone <= 0)
+                timeText += " · 预计剩余 计算中…";
+            eta.Text = timeText;
+        }
+
+        /// <summary>格式化为 mm:ss，超过一小时为 h:mm:ss。</summary>
+        private static string FormatSpan(TimeSpan ts)
+        {
+            int secs = (int)Math.Round(ts.TotalSeconds);
+            if (secs < 0) secs = 0;
+            int h = secs / 3600, m = (secs % 3600) / 60, s = secs % 60;
+            return h > 0 ? h + ":" + m.ToString("00") + ":" + s.ToString("00") : m.ToString("00") + ":" + s.ToString("00");
         }
     }
 }
